The fire scenery's whole progression is fixed in code. When ominous sprites and ash appear (level 20), when they reach full alpha (59), when the peaceful set disappears (after 29), how it fades (1 at 15, 0 at 45), when fire becomes visible (30) and starts emitting (40), and the 0.1 particle alpha floor are all literal numbers. Changing the pacing of a level pack means editing and rebuilding the script. These values should be settable per scene in the inspector. The defaults must give exactly today's look at every level, and nonsensical combinations should be corrected while editing.

The component reads CurrentLevelIndex in Awake, or picks a random index in vs mode, and turns that integer into the look of the fire scenery. Every stage of that progression hangs on a bare number. The ominous set and ash switch on with LevelIndex>19, and their factor is (LevelIndex-19)/40f. Fire's start alpha is applied only under LevelIndex>29. The positive set lives under LevelIndex <= 29 with the factor 1-((LevelIndex-15f)/30f). The smoke, ash and peaceful emission switch flips at LevelIndex>29, fire emission at LevelIndex>39, and the particle floors compare against 0.1f and also assign 0.1f.

None of this can be tuned without touching code. A scene that wants the darkness to creep in earlier or finish sooner has no way to say so. The comments around these numbers already read like configuration notes ("Level 20 gives 0.025…", "Fire stays fully transparent until level 30"), so the numbers want to be data.

I'll expose them as public fields beside the particle references, since that is how the component is already configured. The sprites and particle systems are plain public fields that the scene setup assigns. The fields are OminousStartLevel (20) and OminousFullLevel (59) for the ominous fade, PositiveEndLevel (29) for the last level of the positive set, PositiveFullLevel (15) and PositiveZeroLevel (45) for the positive fade, FireVisibleLevel (30), FireEmissionLevel (40), and MinimumParticleAlpha (0.1f). I'm not using a ScriptableObject or a table keyed by level. Everything the scene builder touches today is a public field on this component, and one more asset type would be out of scale for eight numbers.

Where possible I keep the existing meaning of each number rather than inventing new ones. The strict comparisons against the first level of a stage become inclusive comparisons, while the emission switch stays strict as LevelIndex>PositiveEndLevel. LevelIndex>19 becomes LevelIndex>=OminousStartLevel, LevelIndex>29 for fire alpha becomes LevelIndex>=FireVisibleLevel, and LevelIndex>39 becomes LevelIndex>=FireEmissionLevel. The positive branch keeps its inclusive upper bound, LevelIndex <= PositiveEndLevel. Inclusive "start" and "end" levels are what a designer types into an inspector. Exposing 19, 29 and 39 as "one below the start" would be a trap.

The ominous factor becomes (LevelIndex-(OminousStartLevel-1))/(float)(OminousFullLevel-OminousStartLevel+1). With 20 and 59 that is (LevelIndex-19)/40, the same expression as today. Level 20 still gives 0.025, 39 gives 0.5 and 59 gives 1. Levels past OminousFullLevel still exceed 1, as the comment already warns. The positive factor becomes 1-((LevelIndex-PositiveFullLevel)/(float)(PositiveZeroLevel-PositiveFullLevel)). With 15 and 45 that is 1-((LevelIndex-15)/30). The int subtraction is exact for any sane level, so the float result matches LevelIndex-15f, and level 0 still gives 1.5 and 29 about 0.53.

I considered a separate field for the level where smoke and ash start emitting, but I'm leaving it out. Today the same LevelIndex>29 test that ends the positive set also flips smoke and ash on and peaceful emission off. Tying that switch to PositiveEndLevel keeps peaceful particles emitting exactly while they exist, and starts smoke exactly when the peaceful set is gone. A second independent number would let a scene show peaceful particles that never emit, or smoke emitting over a sky still full of positive sprites. That is a configuration nobody asked for.

The floor uses MinimumParticleAlpha in both the comparison and the assigned value, for the smoke and ash pair and for peaceful particles alike. The existing odd spots stay as they are. The floor is judged on smoke's scaled alpha alone, and ash's alpha is overwritten unconditionally right after the floor branch. Neither is part of this task, and the comment about smoke's scaled alpha stays accurate.

A concrete default case is level 45. Today the first test passes because 45>19, the factor is 26/40 = 0.65, fire alpha applies because 45>29, the positive branch is skipped and PeacefulParticles is destroyed, and both switches flip on. Under the new lines 45>=20, 45>=30, 45 > 29 and 45>=40 give the same branches and the same 0.65. Level 5 fails both ominous tests, so ash is destroyed and the ominous alpha is 0. The positive factor is 1-(-10/30) ≈ 1.33 in both versions, and peaceful emits while fire does not.

For a custom scene, take OminousStartLevel=10 and OminousFullLevel=49 with everything else at default. Level 10 now activates the ominous set at 1/40 = 0.025 where today it would be hidden. Level 45 gets (45-9)/40 = 0.9 instead of 0.65. Levels 10 to 29 show both sets, which the comment above the positive branch has to describe in terms of the fields rather than "20 to 29".

The new divisions can blow up on bad input. If OminousFullLevel is set below OminousStartLevel, the denominator reaches zero or goes negative, giving infinity or an alpha that falls as levels rise. PositiveZeroLevel equal to PositiveFullLevel divides by zero. MinimumParticleAlpha outside 0 to 1 is meaningless as an alpha. I'll add OnValidate, which Unity calls when values change in the inspector. It raises OminousFullLevel to at least OminousStartLevel, keeps PositiveZeroLevel at least one above PositiveFullLevel, and clamps the floor with Mathf.Clamp01. That keeps both denominators at 1 or more without any runtime check in Awake. The defaults already satisfy it, so they are never touched.

The other threshold orderings I leave free. FireVisibleLevel below OminousStartLevel simply has no effect, because the fire branch sits inside the ominous branch. FireEmissionLevel below FireVisibleLevel gives invisible emitting fire, which mirrors how the defaults already let fire be visible before it emits. An OminousStartLevel above PositiveEndLevel+1 leaves a gap of empty sky, which a designer may want.

Several comments change with the code. The fade comments now say the quoted values hold "with the defaults". The fire comment names FireVisibleLevel. The floor comments name MinimumParticleAlpha. The emission comment describes the switch in terms of PositiveEndLevel and FireEmissionLevel. The vs-mode comment, the deferred-Destroy comment and the Start null-check comment stay true as written.

Callers are unaffected. The scene builder assigns only the sprite and particle fields, and new fields with initializers default correctly for components created from code. Existing scene tests that check 0.65 ominous alpha, a destroyed PeacefulParticles and active fire and smoke emission at a high level should keep passing. So should those checking zero ominous alpha, destroyed ash and peaceful-only emission at a low level. A new test should set custom values before Awake runs, such as OminousStartLevel=10 and OminousFullLevel=49, and assert the 0.9 factor at level 45. It should also cover a case where OnValidate corrects an inverted ominous range.

@@ -12,6 +12,27 @@
 	public ParticleSystem FireParticles;
 	public ParticleSystem AshParticles;
 	public ParticleSystem PeacefulParticles;
+	
+	// Level thresholds, counted in the same zero-based index as CurrentLevelIndex. The defaults
+	// give the standard fire level progression.
+	
+	// First level that shows the ominous sprites and ash, and the level where their alpha factor
+	// reaches 1.
+	public int OminousStartLevel=20;
+	public int OminousFullLevel=59;
+	
+	// Last level that shows the positive sprites and peaceful particles. Their alpha factor is 1
+	// at PositiveFullLevel and would reach 0 at PositiveZeroLevel.
+	public int PositiveEndLevel=29;
+	public int PositiveFullLevel=15;
+	public int PositiveZeroLevel=45;
+	
+	// First level where the fire gets its alpha, and first level where it emits.
+	public int FireVisibleLevel=30;
+	public int FireEmissionLevel=40;
+	
+	// Lowest start alpha that smoke, ash and peaceful particles are given while shown.
+	public float MinimumParticleAlpha=0.1f;
 	
 	float SmokeOriginalAlpha;
 	float FireOriginalAlpha;
@@ -63,27 +84,28 @@
 		}
 
 		
-		if(LevelIndex>19)
+		if(LevelIndex>=OminousStartLevel)
 		{
 			for (int i=0; i<OminousSprites.Length; i++)
 			{
 				OminousSprites[i].gameObject.SetActive(true);
 			}
 			
-			// Level 20 gives 0.025, 39 gives 0.5 and 59 gives 1. Higher levels exceed 1.
-			OminousAlphaPercentage=((LevelIndex-19)/40f);
+			// With the defaults level 20 gives 0.025, 39 gives 0.5 and 59 gives 1. Levels above
+			// OminousFullLevel exceed 1.
+			OminousAlphaPercentage=((LevelIndex-(OminousStartLevel-1))/(float)(OminousFullLevel-OminousStartLevel+1));
 			
 			for (int i=0; i<OminousSprites.Length; i++)
 			{
 				OminousSprites[i].color=new Color(OminousSprites[i].color.r, OminousSprites[i].color.g, OminousSprites[i].color.b, OminousAlphaPercentage*OminousSpriteOriginalAlphas[i]);
 			}
 			
-			// Smoke and ash never go below 0.1 alpha; this is judged on smoke's scaled alpha
-			// alone.
-			if(OminousAlphaPercentage*SmokeOriginalAlpha<0.1f)
-			{
-				SmokeParticles.startColor=new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, 0.1f);
-				AshParticles.startColor=new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, 0.1f);
+			// Smoke and ash never go below MinimumParticleAlpha; this is judged on smoke's scaled
+			// alpha alone.
+			if(OminousAlphaPercentage*SmokeOriginalAlpha<MinimumParticleAlpha)
+			{
+				SmokeParticles.startColor=new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, MinimumParticleAlpha);
+				AshParticles.startColor=new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, MinimumParticleAlpha);
 			}
 			else
 			{
@@ -92,8 +114,8 @@
 				
 			}
 			AshParticles.startColor=new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, OminousAlphaPercentage*AshOriginalAlpha);
-			// Fire stays fully transparent until level 30.
-			if(LevelIndex>29)
+			// Fire stays fully transparent until FireVisibleLevel, level 30 by default.
+			if(LevelIndex>=FireVisibleLevel)
 			{
 				FireParticles.startColor=new Color(FireParticles.startColor.r, FireParticles.startColor.g, FireParticles.startColor.b, OminousAlphaPercentage*FireOriginalAlpha);
 			}
@@ -115,27 +137,28 @@
 			Destroy(AshParticles);
 		}
 		
-		// Levels 20 to 29 show both the ominous and the positive sets together.
-		if (LevelIndex <= 29)
+		// Levels from OminousStartLevel to PositiveEndLevel, 20 to 29 by default, show both the
+		// ominous and the positive sets together.
+		if (LevelIndex <= PositiveEndLevel)
 		{
 			for (int i=0; i<PositiveSprites.Length; i++)
 			{
 				PositiveSprites[i].gameObject.SetActive(true);
 			}
 			
-			// Level 0 gives 1.5, 15 gives 1 and 29 about 0.53. Below level 15 the factor is above
-			// 1.
-			PositiveAlphaPercentage=1-((LevelIndex-15f)/30f);
+			// With the defaults level 0 gives 1.5, 15 gives 1 and 29 about 0.53. Below
+			// PositiveFullLevel the factor is above 1.
+			PositiveAlphaPercentage=1-((LevelIndex-PositiveFullLevel)/(float)(PositiveZeroLevel-PositiveFullLevel));
 			
 			for (int i=0; i<PositiveSprites.Length; i++)
 			{
 				PositiveSprites[i].color=new Color(PositiveSprites[i].color.r, PositiveSprites[i].color.g, PositiveSprites[i].color.b, PositiveAlphaPercentage*PositiveSpriteOriginalAlphas[i]);
 			}
 			
-			// Peaceful particles keep a minimum alpha of 0.1.
-			if(PositiveAlphaPercentage*PeacefulOriginalAlpha<0.1f)
-			{
-				PeacefulParticles.startColor=new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b, 0.1f);
+			// Peaceful particles keep a minimum alpha of MinimumParticleAlpha.
+			if(PositiveAlphaPercentage*PeacefulOriginalAlpha<MinimumParticleAlpha)
+			{
+				PeacefulParticles.startColor=new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b, MinimumParticleAlpha);
 				
 			}
 			else
@@ -156,9 +179,9 @@
 			Destroy(PeacefulParticles);
 		}
 		
-		// Smoke and ash emit only above 29 and peaceful particles up to 29. Fire emits only above
-		// 39, later than its alpha appears.
-		if (LevelIndex>29)
+		// Smoke and ash emit only above PositiveEndLevel and peaceful particles up to it. Fire
+		// emits from FireEmissionLevel, with the defaults later than its alpha appears.
+		if (LevelIndex>PositiveEndLevel)
 		{
 			SmokeParticles.enableEmission=true;
 			AshParticles.enableEmission=true;
@@ -173,7 +196,7 @@
 			
 		}
 		
-		if(LevelIndex>39)
+		if(LevelIndex>=FireEmissionLevel)
 		{
 			FireParticles.enableEmission=true;
 			
@@ -182,6 +205,23 @@
 		{
 			FireParticles.enableEmission=false;
 		}
+	}
+	
+	// Keeps inspector values usable: neither fade range collapses to zero length and the alpha
+	// floor stays a valid alpha.
+	void OnValidate()
+	{
+		if(OminousFullLevel<OminousStartLevel)
+		{
+			OminousFullLevel=OminousStartLevel;
+		}
+		
+		if(PositiveZeroLevel<=PositiveFullLevel)
+		{
+			PositiveZeroLevel=PositiveFullLevel+1;
+		}
+		
+		MinimumParticleAlpha=Mathf.Clamp01(MinimumParticleAlpha);
 	}
 	
 	void Start()
